Today the bridge reads all announcement files under Timetables only once, when the server starts. Anyone who edits a timetable's announcement file, or adds a new one, has to restart the bridge and reconnect every client before the change is heard. Changes to announcement files should be picked up while the bridge keeps running. A save that leaves a file broken must not wipe out the trains that are already loaded, and clients should keep their current train until they pick one again. The station and basic data files are out of scope.

LoadAnnouncements walks every *.zda file below ZusiDataPath + "Timetables", skips the names listed in __noAnnouncements, parses the rest and swaps the static __announcements list in one assignment. The server constructor calls it once before any client connects, and nothing calls it again. FindTrain searches only that list, so a timetable author who edits an announcement file gets the old trains until the process restarts. That is the gap I want to close, and it belongs to this class because the class owns the shared announcement data.

The loader already has two properties that make live reloading safe. The list is replaced as a whole rather than filled in place, so a connection thread in the middle of FindTrain either sees the old list or the new one, never a half-built one. An exception from Parse also leaves the old list in place, because the assignment comes after the loop. I want to reuse both properties instead of building a second loading path.

The simplest trigger is a FileSystemWatcher on the same Timetables folder, with the same "*.zda" filter and IncludeSubdirectories set, so it covers the same files the loader reads. One alternative would be a new protocol command to force a reload, but the command set is shared with the clients and must not change. Another would be polling file times on each CMD_SET_TRAIN, but that puts directory scans on the request path. The watcher needs no client changes and only costs work when files actually change.

Editors and copy tools raise several Changed events for one save, and a single save often touches several files. Reloading on every event would parse the whole tree several times, and part of those reads would hit files that are still being written. So each event only pushes a one-shot System.Threading.Timer forward by ReloadDelay, 2000 milliseconds. The reload runs once the folder has been quiet for that long. This needs a new using for System.Threading. Timer is not ambiguous here, because System.IO and log4net have no type of that name.

The watcher starts at the end of LoadAnnouncements, guarded by a null check on __watcher. The first call therefore starts it without touching the server class, and later reloads that go through the same method do not create a second watcher. If the first load throws, the watcher never starts. That is acceptable, because a failed startup load already fails the server constructor. Changes made while the first load is still running are not seen. After that, they are.

The timer callback, ReloadAnnouncements, runs on a pool thread. An exception escaping from there would end the process, so it catches everything, logs an error and returns. The previous list stays, as the existing comment in LoadAnnouncements promises. The next change to any announcement file schedules another attempt, which covers the usual case of saving a half-edited file and then saving the fixed one. Two timer callbacks could overlap if a change lands while a reload is still parsing. I serialise them with a private lock object inside ReloadAnnouncements rather than wrapping LoadAnnouncements itself. Its only other caller runs before the watcher exists, so wrapping it would just reindent the body for nothing.

Events for grunddaten, betriebsstellen and the other names in __noAnnouncements are filtered with the same case-insensitive comparison the loader uses, so saving Grunddaten.ZDA does not cause a pointless reload. BasicData and Betriebsstellen stay cached exactly as now. Dropping their cached instances from a pool thread would race with the lazy getters on connection threads, and the task leaves those files out. The Renamed event passes RenamedEventArgs, which derives from FileSystemEventArgs, so one handler can serve all four events through ordinary delegate variance.

Clients that already hold a train keep the Train object they got from the old list. Their _train field is not touched, and Clone still starts new providers with no train. Swapping trains under a running announcement would be surprising, so a client sees the new data on its next CMD_SET_TRAIN. I note this in the header comment, next to the sentence about LoadAnnouncements being called at startup.

As an example, say the server is running and a client has sent CMD_SET_TRAIN with "RB" and "12345". The author then adds a stop to that train's announcement file and saves. Today FindTrain("RB", "12345") keeps returning the Train parsed at startup, and a new CMD_SET_TRAIN gets the same stale object. With the change, the save raises Changed, the timer fires about two seconds after the last event, and the log shows the reload message followed by the usual "{0} announcement files with {1} trains read". The next CMD_SET_TRAIN "RB" "12345" then finds the new Train and calls Reset on it. If the author instead saves a file that Parse rejects, the error is logged with "keeping the previous ones", and the same CMD_SET_TRAIN still finds the startup Train.

A test should write a new announcement file into a temporary Timetables tree after LoadAnnouncements has run. It should wait longer than ReloadDelay and check that FindTrain now returns the new train. It should also check that a file named grunddaten.zda causes no reload, and that writing an unparsable file leaves FindTrain's earlier results unchanged.

@@ -2,7 +2,9 @@
  * Serves client requests over the bridge protocol. Announcement files, station abbreviations and
  * basic data are static, so every provider instance shares them, while each instance holds only
  * the train its client picked. BridgeServer's constructor calls LoadAnnouncements before any
- * requests arrive. OnReceiveData reads a command int and its fields from ConnectionState, and
+ * requests arrive; after that, announcement files that change below Timetables are read again,
+ * while a client keeps the train it picked until its next CMD_SET_TRAIN. OnReceiveData reads a
+ * command int and its fields from ConnectionState, and
  * FindTrain looks up a train across all files. Train commands sent before a successful
  * CMD_SET_TRAIN are logged and dropped, but their fields are still read.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace ZusiOSBridge
@@ -40,6 +43,20 @@
         /// </summary>
         private static List<AnnouncementsFile> __announcements = new List<AnnouncementsFile>();
         /// <summary>
+        /// Keeps two reloads scheduled close together from reading the files at the same time.
+        /// </summary>
+        private static readonly object __reloadLock = new object();
+        /// <summary>
+        /// Created by the first LoadAnnouncements and kept for the lifetime of the process.
+        /// </summary>
+        private static FileSystemWatcher __watcher;
+        private static Timer __reloadTimer;
+        /// <summary>
+        /// Milliseconds without further changes before the files are read again, so that saving
+        /// several files or writing one file in steps causes a single reload.
+        /// </summary>
+        const int ReloadDelay = 2000;
+        /// <summary>
         /// Set per connection by CMD_SET_TRAIN, and set back to null when that lookup fails.
         /// </summary>
         private Train _train;
@@ -113,6 +130,48 @@
             // The list is replaced as a whole instead of being filled in place.
             __announcements = files;
             Log.InfoFormat("{0} announcement files with {1} trains read", files.Count, files.Sum(f => f.TrainCount));
+            // Only the first call starts watching; reloads come back through here.
+            StartWatching();
+        }
+
+        private static void StartWatching()
+        {
+            if (__watcher != null)
+                return;
+            __reloadTimer = new Timer(ReloadAnnouncements, null, Timeout.Infinite, Timeout.Infinite);
+            __watcher = new FileSystemWatcher(ZusiDataPath + "Timetables", "*.zda");
+            __watcher.IncludeSubdirectories = true;
+            __watcher.Changed += OnTimetableFileChanged;
+            __watcher.Created += OnTimetableFileChanged;
+            __watcher.Deleted += OnTimetableFileChanged;
+            __watcher.Renamed += OnTimetableFileChanged;
+            __watcher.EnableRaisingEvents = true;
+        }
+
+        private static void OnTimetableFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // The data files that are not announcement files don't change the list.
+            if (__noAnnouncements.Contains(Path.GetFileNameWithoutExtension(e.FullPath), StringComparer.OrdinalIgnoreCase))
+                return;
+            // Each change pushes the reload back, so it runs once the files have been quiet.
+            __reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+        }
+
+        private static void ReloadAnnouncements(object state)
+        {
+            lock (__reloadLock)
+            {
+                Log.Info("announcement files changed, reading them again");
+                try
+                {
+                    LoadAnnouncements();
+                }
+                catch (Exception ex)
+                {
+                    // The previous list stays in place; the next change schedules another try.
+                    Log.Error("reading the announcement files failed, keeping the previous ones", ex);
+                }
+            }
         }
 
         public static Train FindTrain(string kind, string number)
